Both pixel lookups over a scene image assume every sample is a 16-bit value, whatever the dataset says. The SU lookup always reads samples as unsigned and the HU lookup always reads them as signed. The dataset's own PixelRepresentation is fetched but ignored, and so are BitsAllocated and BitsStored. Eight-bit images are rejected as too short, unsigned CT values above 32767 come out hugely negative, and signed PT samples arrive as large positive numbers.

Both lookups should read each sample as the dataset declares it. Allocations they cannot read should be refused rather than misread.

The two lookups, TryGetSUValue and TryGetHuValueEx, share the same shape. Each fetches RescaleIntercept, RescaleSlope, Columns, Rows and PixelRepresentation from the dataset and then grabs PixelData as bytes. Each rejects the data if it holds fewer than column * row * 2 bytes, block-copies it into a 16-bit array, rotates that array with GetRotateImage and indexes it. The only real difference in decoding is the element type. The SU path copies into ushort[] and hands the value on untouched. The HU path copies into short[] and applies the rescale. Their comment even admits it: the stored bits 0xFFFF read as -1 in one path and 65535 in the other.

So the sample interpretation is fixed by which method is called, not by the image. pixelrepresent is read in both methods and then never used. Nothing looks at BitsAllocated or BitsStored at all. This causes three concrete failures in these lines. A 256 by 256 image with 8-bit samples has 65536 bytes of pixel data, which is below the 131072 the length check demands, so the lookup returns false even though IsPixelInside said yes. An unsigned CT image, with PixelRepresentation 0, that stores 33000 with slope 1 and intercept -1024 goes through the short[] copy as 33000 - 65536 = -32536, and the HU comes out as -33560 instead of 31976. A signed PT image hands CalculateSUValueFromPixel 65535 where it stores -1. There is also a quieter failure: if BitsStored is 12 and the upper bits carry anything, those bits leak straight into the value.

I want one way to turn pixel data into stored values, used by both methods. I split that into two private helpers at the end of the class. GetFrameSamples takes the byte array, the column and row counts and BitsAllocated. It returns one raw sample per pixel as a ushort[], or null when the data cannot be read. GetStoredValue takes one raw sample, BitsStored and PixelRepresentation. It masks to the stored bits and sign-extends when the representation is 1. Each method reads BitsAllocated and BitsStored beside its existing tag reads, with BitsAllocated defaulting to 16 and BitsStored defaulting to the allocated size. It then replaces its own length check and block copy with a call to GetFrameSamples, and wraps the picked sample in GetStoredValue.

The point of keeping the raw samples unsigned until a single pixel is picked is that the rotation does not need to know about signs. GetRotateImage is already called with a ushort[] in the SU path, so the HU path can call it the same way and stop using the short[] overload. Rotation only moves samples around, so it does not matter whether the bits mean signed or unsigned at that stage. Interpreting the sample after indexing also costs one conversion instead of one per pixel.

I consider an alternative: keep the short[] and ushort[] arrays and pick one per method based on PixelRepresentation. That still leaves the 8-bit case and the BitsStored masking unsolved, and it doubles the branches in each method. I also consider rewriting the whole position-to-index mapping into one shared helper. That would touch the offset, scale and rounding logic, which is not broken, so I leave those lines exactly as they are. The change stays in the decoding.

GetFrameSamples accepts only 8 or 16 allocated bits. For 8, each byte is widened into a ushort. For 16, it keeps the old BlockCopy, now with exactly count * sizeof(ushort) bytes; the length check just before guarantees the source is at least that long. That is the same number of bytes the old Math.Min produced once its own check had passed, so longer data such as several frames is still cut to the first frame. The required length becomes count * bytesPerSample. For 16-bit data that is column * row * 2, the same as before. A null pixel array still leads to return false from both methods, as the old null check did.

Any other allocation, such as 32 or 1, now returns null, and both lookups return false. Today 32-bit images are silently read as 16-bit words, which gives meaningless values, since 32-bit data passes the old length check; 1-bit data already fails it. Refusing is the honest answer here. For GetSUValue, a 32-bit PT image now shows "*" where it used to show a number derived from half of a sample. When the BitsAllocated tag is missing, the default of 16 keeps the old behaviour.

GetStoredValue clamps a BitsStored of 0 or more than 16 to 16, so a broken tag cannot produce a shift by zero or a mask wider than the sample. With 16 stored bits and representation 1, a raw 0x8000 or higher has 65536 subtracted. That is exactly what the old (short) reinterpretation did, so signed 16-bit CT, which is the common case, gives the same HU as before. Signed 8-bit data with 8 stored bits turns raw 0xFF into -1. With 12 stored bits, raw 0x0FFF gives -1 when signed and 4095 when unsigned. I do not consult HighBit and assume it is BitsStored - 1, which is what nearly all images declare. Handling a different HighBit would be a separate question.

Some cases change deliberately, and I want to state them. When PixelRepresentation is missing, pixelrepresent stays 0 as it does today. In the HU path that now means unsigned, where the old code always read signed. Only samples with the top stored bit set are affected. In the SU path, signed data now gives CalculateSUValueFromPixel negative integers. pixelValue is already an int, and the call already passes that int, so this compiles against the existing signature. Whether the calculation treats negative input sensibly should probably be checked in FuseStatics. Negative stored PT values are rare in practice, but they are what the image means.

Nothing about the return value of TryGetSUValue changes. It still mirrors the inside flag once the pixel is found, and leaves pSuv at 0 when the calculation fails. The position mapping, the swap of column and row for quarter turns, the rounding, and both bounds checks are untouched. The HU rescale formula and the truncating cast to int are also untouched; only the value fed into them changes.

Several comments become false and need mending. The header says TryGetSUValue passes the raw sample. The SU comment says samples are two bytes each. The HU doc says samples are read as signed 16-bit values. The HU comment contrasts 0xFFFF between the two paths. Each gets rewritten to describe the declared reading, and the new 8-bit case gets the 256 by 256 example with its 65536-byte requirement.

Tests should pin these behaviours down. Signed 16-bit CT with stored 1024, slope 1 and intercept -1024 still gives 0. Unsigned 16-bit data with stored 33000 gives 31976 with that same rescale. An 8-bit 256 by 256 image with exactly 65536 bytes is read rather than rejected, and the same image with 65535 bytes returns false. A 12-bit signed raw 0x0FFF gives -1 in both paths. A BitsAllocated of 32 returns false from both lookups, and GetSUValue shows "*" for such an image. One rotated case, at 90 degrees on a non-square image, should confirm that indexing the ushort[] in the HU path picks the same pixel the short[] did.

The new code fits the file's style. It uses fully qualified System.Buffer, the same TryGetSingleValue pattern for the new tags, PascalCase private statics with p-prefixed parameters, and summary comments on the helpers. No new imports are needed: DicomTag.BitsAllocated and DicomTag.BitsStored come from the Dicom namespace that is already in use.

@@ -2,8 +2,10 @@
  * Turns a canvas point over a scene image into a pixel of that image's dataset and reads a value
  * there. IsPixelInside gates both lookups. The point is then made relative to the image's rotated
  * corner, shifted by the scene's ROI offset, scaled to a row and column, and read from a pixel
- * grid rotated like the display. TryGetSUValue passes the raw sample to the SU calculation,
- * TryGetHuValueEx applies the rescale, and GetSUValue formats the result for PT images.
+ * grid rotated like the display. Samples are unpacked from 8- or 16-bit pixel data and read as
+ * signed or unsigned stored values as the dataset declares. TryGetSUValue passes the stored value
+ * to the SU calculation, TryGetHuValueEx applies the rescale, and GetSUValue formats the result
+ * for PT images.
  */
 using System.Linq;
 using System.Windows;
@@ -51,6 +53,14 @@
                 if (pSceneImg.GetDatasetByRef().TryGetSingleValue(DicomTag.PixelRepresentation, out ushort representation))
                     pixelrepresent = representation;
 
+                // Eight-bit data holds one byte per sample; BitsStored defaults to the allocated size.
+                ushort bitsAllocated = 16;
+                if (pSceneImg.GetDatasetByRef().TryGetSingleValue(DicomTag.BitsAllocated, out ushort allocated))
+                    bitsAllocated = allocated;
+                ushort bitsStored = bitsAllocated;
+                if (pSceneImg.GetDatasetByRef().TryGetSingleValue(DicomTag.BitsStored, out ushort stored))
+                    bitsStored = stored;
+
                 // Offsets are fractions of the displayed size: a Height of 400 with RoiSrcOffset.Y
                 // of 0.25 moves the position up by 100.
                 positionInImage.Y -= pSceneImg.Height * pSceneImg.Parent.RoiSrcOffset.Y;
@@ -58,13 +68,12 @@
 
                 byte[] pixelSource = pSceneImg.GetDatasetByRef().GetValues<byte>(DicomTag.PixelData);
 
-                // Samples are two bytes each, so a 256 by 256 image needs at least 131072 bytes.
-                if (pixelSource == null || pixelSource.Count() < column * row * 2)
-                    return false;
-
-                ushort[] sources = new ushort[column * row];
-                // Longer pixel data, such as several frames, is cut to the first frame's bytes.
-                System.Buffer.BlockCopy(pixelSource, 0, sources, 0, System.Math.Min(pixelSource.Length, sources.Length * sizeof(ushort)));
+                // Sixteen-bit samples take two bytes each, so a 256 by 256 image needs at least
+                // 131072 bytes; eight-bit samples take one, so the same image needs 65536. Other
+                // allocations are not read. Longer pixel data is cut to the first frame.
+                ushort[] sources = GetFrameSamples(pixelSource, column, row, bitsAllocated);
+                if (sources == null)
+                    return false;
 
                 // The pixel grid is rotated to match the displayed image. For 90 or 270 degrees
                 // the width and height swap, so the position is mapped and the index taken with
@@ -91,7 +100,9 @@
                 {
                     return false;
                 }
-                pixelValue = rotatedImage[outY * column + outX];
+                // The raw sample is read as the dataset declares it, so signed data can give
+                // negative values.
+                pixelValue = GetStoredValue(rotatedImage[outY * column + outX], bitsStored, pixelrepresent);
 
                 double suv = 0;
                 // The SU calculation reads its parameters from the same dataset through
@@ -104,8 +115,9 @@
         }
 
         /// <summary>
-        /// Works like TryGetSUValue, but samples are read as signed 16-bit values and the rescale
-        /// is applied here. The cast to int truncates toward zero, so -3.6 becomes -3.
+        /// Works like TryGetSUValue and reads samples the same way, signed or unsigned as the
+        /// dataset declares, but the rescale is applied here. The cast to int truncates toward
+        /// zero, so -3.6 becomes -3.
         /// </summary>
         public static bool TryGetHuValueEx(this FusionSceneImg pSceneImg, Point pCoordinate, out int pHu)
         {
@@ -134,19 +146,24 @@
                 if (pSceneImg.GetDatasetByRef().TryGetSingleValue(DicomTag.PixelRepresentation, out ushort representation))
                     pixelrepresent = representation;
 
+                ushort bitsAllocated = 16;
+                if (pSceneImg.GetDatasetByRef().TryGetSingleValue(DicomTag.BitsAllocated, out ushort allocated))
+                    bitsAllocated = allocated;
+                ushort bitsStored = bitsAllocated;
+                if (pSceneImg.GetDatasetByRef().TryGetSingleValue(DicomTag.BitsStored, out ushort stored))
+                    bitsStored = stored;
+
                 positionInImage.Y -= pSceneImg.Height * pSceneImg.Parent.RoiSrcOffset.Y;
                 positionInImage.X -= pSceneImg.Width * pSceneImg.Parent.RoiSrcOffset.X;
 
                 byte[] pixelSource = pSceneImg.GetDatasetByRef().GetValues<byte>(DicomTag.PixelData);
 
-                if (pixelSource == null || pixelSource.Count() < column * row * 2)
-                    return false;
-
-                // Signed samples: the stored bits 0xFFFF read as -1 here but as 65535 in the SU
-                // path.
-                short[] sources = new short[column * row];
-                System.Buffer.BlockCopy(pixelSource, 0, sources, 0, System.Math.Min(pixelSource.Length, sources.Length * sizeof(short)));
-                short[] rotatedImage = pSceneImg.GetRotateImage(column, row, pSceneImg.ImageAngleRotation, sources);
+                // Raw samples stay unsigned until the pixel is picked and are then read as the
+                // dataset declares, the same way as in the SU path.
+                ushort[] sources = GetFrameSamples(pixelSource, column, row, bitsAllocated);
+                if (sources == null)
+                    return false;
+                ushort[] rotatedImage = pSceneImg.GetRotateImage(column, row, pSceneImg.ImageAngleRotation, sources);
                 // For 90 or 270 degrees the counts swap, as in the SU path.
                 if (pSceneImg.ImageAngleRotation % 180 != 0)
                 {
@@ -165,8 +182,9 @@
                 }
                 // Applies the rescale: value = stored * slope + intercept. For example, stored
                 // 1024 with slope 1 and intercept -1024 gives 0. A missing RescaleSlope leaves
-                // slope at its default of 1.
-                pHu = (int)(rotatedImage[outY * column + outX] * rescale_slope + rescale_intercept);
+                // slope at its default of 1. The stored value is signed only when
+                // PixelRepresentation is 1.
+                pHu = (int)(GetStoredValue(rotatedImage[outY * column + outX], bitsStored, pixelrepresent) * rescale_slope + rescale_intercept);
             }
             return inside;
         }
@@ -233,5 +251,52 @@
                 return "*";
             }
         }
+
+        /// <summary>
+        /// Unpacks the first frame of the pixel data into one raw sample per pixel. Eight-bit data
+        /// holds one byte per sample and sixteen-bit data two; longer data, such as several frames,
+        /// is cut to the first frame. Returns null for any other allocation, or when the data is
+        /// shorter than one frame.
+        /// </summary>
+        private static ushort[] GetFrameSamples(byte[] pPixelSource, ushort pColumns, ushort pRows, ushort pBitsAllocated)
+        {
+            if (pPixelSource == null || (pBitsAllocated != 8 && pBitsAllocated != 16))
+                return null;
+
+            int count = pColumns * pRows;
+            int bytesPerSample = pBitsAllocated / 8;
+            if (pPixelSource.Length < count * bytesPerSample)
+                return null;
+
+            ushort[] samples = new ushort[count];
+            if (bytesPerSample == 1)
+            {
+                for (int i = 0; i < count; i++)
+                    samples[i] = pPixelSource[i];
+            }
+            else
+            {
+                System.Buffer.BlockCopy(pPixelSource, 0, samples, 0, count * sizeof(ushort));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Turns a raw sample into its stored value. Only the low BitsStored bits count. With a
+        /// PixelRepresentation of 1 the highest of them is the sign, so with 12 stored bits the
+        /// raw 0x0FFF gives -1, while unsigned data gives 4095. A BitsStored of 0 or above 16 is
+        /// read as 16.
+        /// </summary>
+        private static int GetStoredValue(ushort pRaw, ushort pBitsStored, ushort pPixelRepresentation)
+        {
+            int bits = pBitsStored;
+            if (bits <= 0 || bits > 16)
+                bits = 16;
+
+            int value = pRaw & ((1 << bits) - 1);
+            if (pPixelRepresentation == 1 && (value & (1 << (bits - 1))) != 0)
+                value -= 1 << bits;
+            return value;
+        }
     }
 }
